RepeaterControl builds its repeated entries along two nearly identical routes. GetView finishes twice, once for stored data and once for a blank start, and the loop that renders an entry's children is written out in two places. The step that keeps the add-another button last also runs while the first entry is being built, when it can never apply, and the button's image is set twice with only the second one counting. Tidy this so each rule lives in one place. Screens, the order of views, click behaviour and the stored list must stay exactly as they are.

GetView splits on whether the data model already holds a value under the control's model path. The stored branch reads the list, renders each entry, creates the button, writes the list back and returns. The other branch calls AddControlsToList, creates the button, writes the list back and returns. The last three steps are the same in both, so the only real difference is how the entries come into being. The early return hides that, and a reader has to compare the two tails to see that they agree.

The second duplication is the rendering of one entry. The stored branch has a loop over metadata.Children nested inside the loop over _controlModels, and AddControlsToList has the same inner loop over metadata.Children for its new model. Both await AddChildView with the same four arguments. If rendering an entry ever needs something extra, such as a separator between repetitions, it has to be added twice. Forgetting one would make restored entries look different from freshly added ones.

The third awkward spot is the tail of AddControlsToList. It checks whether the container already holds _addAnotherButton and, if so, moves the button back to the end. The comment there admits that on the first build the button is not present and the step is skipped. So the method serves two callers, and part of it matters to only one of them. The step belongs to the click, because only a click can append views after a button that is already in place.

The button setup has a small leftover of its own. ImageSource is assigned from the file PAAddWhite, and two lines later it is assigned icon_member_add_button_green. The button is appended to the container only after both assignments, so the first image has no lasting effect. I drop it, because keeping it suggests a choice between two icons that the code does not make. The green icon, margin, style and text stay as they are.

The shape I want is an if and an else that only produce entries, followed by one shared ending. The stored branch loads the list and renders each entry, and the else branch adds one blank entry. After that, GetView creates the button, writes _controlModels back under the model path and returns the container. The comment about the live list replacing a deserialized JArray moves to that single write. It still tells the truth there, since the same assignment now serves both starts.

Rendering one entry becomes AddEntryViews, which takes the entry dictionary and the container and loops over metadata.Children. The stored branch calls it for each model, and the method that adds an entry calls it for its new dictionary. I rename AddControlsToList to AddBlankEntry, since what it puts in the list is an entry and not controls. It is private, so the rename stays inside the class. The header comment and the field comment name the old method, so they have to follow.

Turning the stored value into a typed list is a separate question from laying out views, so I move it into ReadStoredModels. It keeps both cases: a JArray goes through its JSON text into a list of ObservableDictionary, and anything else is cast with as. I deliberately leave the outcome of a failed cast alone. Today that gives null and the foreach over _controlModels throws, and it still does. Deciding what an unexpected stored type should mean is a different matter from removing duplication.

I considered going further and treating a blank start as a stored list with one empty dictionary, so that a single loop would render everything. It looks neat, but the click still needs a way to add one entry and render it, so AddBlankEntry would have to exist anyway. It would also put the choice of what a blank entry is in two places. Using the same method for the first entry and for every click keeps that choice in one.

I also considered putting services, metadata and container into fields to shorten the argument lists. That would change behaviour if GetView ever runs more than once on the same instance. Each run attaches a Clicked handler, and each handler currently captures the container it was created with. With fields, an older handler would start adding views to the newest container. Passing the arguments along is a little wordier, but it keeps each handler tied to its own container.

For the same reason I keep the Contains check when the move goes into the click handler. With a single GetView call the button is in the container whenever it is clicked, so the check looks redundant. But a handler left from an earlier call may hold a container that no longer has the button. Without the check, that handler could pull the button into a layout that is probably no longer on screen. Inside the move itself, Insert at Children.Count becomes Add, which puts the view in the same position.

Take a stored JArray with two entries and metadata with three child definitions. Under the present lines, the nested loops call AddChildView six times, and the container ends up with the heading, six child views and the button, eight children in all. Under the new lines, ReadStoredModels returns the same two dictionaries, AddEntryViews runs twice with three children each, and the shared ending appends the button. That is the same eight children in the same order, and the data model holds the typed list in place of the JArray.

Now click the button on that screen. Today a third dictionary joins _controlModels, three views land after the button, and the button is removed and inserted at the end. With the new lines, AddBlankEntry adds the dictionary and the three views, and then the handler moves the button. Either way there are eleven children with the button last, and the stored list has three entries because it is the same object. With no stored value, both versions start with the heading, three views and the button.

Order inside the async work matters too. The new dictionary still goes into _controlModels before any child view is built, so each child builder gets the object the list holds. The button move still happens only after every child of the new entry has been awaited. If building a child throws during a click, the move is skipped now and stays skipped, because the exception leaves AddBlankEntry before the handler reaches it.

A test should pin down the results and not the helper methods. I would cover a JArray start, a typed list start and an empty start, checking in each case the number and order of children and that the button is last. After the typed list start, the data model should hold the very same list instance. After a click, that list should have one more entry and the button should again be the last child. RepeaterControl also appears as a member name in the ControlType enum, so the class name stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds a repeating group of child controls, bound to a list of per-entry dictionaries stored
  * under the control's model path. GetView loads any stored list and renders every metadata child
- * once per entry through AddChildView. With no stored value, it starts one blank entry through
- * AddControlsToList. In both cases it appends the add-another button and writes the list back to
+ * once per entry through AddEntryViews. With no stored value, it starts one blank entry through
+ * AddBlankEntry. In both cases it appends the add-another button and writes the list back to
  * the data model. Entries added later by the button therefore grow the same list object the data
  * model holds.
  */
@@ -27,7 +27,7 @@
         /// <summary>
         /// One dictionary per repetition, and each child builder reads and writes only its own
         /// entry. It is replaced in GetView when a value is already stored, and grown by
-        /// AddControlsToList.
+        /// AddBlankEntry.
         /// </summary>
         private List<ObservableDictionary<string, object>> _controlModels;
 
@@ -48,43 +48,41 @@
 
             if (_dataModel.KeyExistsWithValue(_controlDefinition.ModelPath))
             {
-                // Stored data in JSON form arrives as a JArray, so it is turned into typed
-                // dictionaries by way of its JSON text. Otherwise the value is expected to be the
-                // typed list already.
-                if (_dataModel[_controlDefinition.ModelPath] is JArray)
-                {
-                    _controlModels = JsonConvert.DeserializeObject<List<ObservableDictionary<string, object>>>(
-                        _dataModel[_controlDefinition.ModelPath].ToString());
-                }
-                else
-                {
-                    _controlModels = _dataModel[_controlDefinition.ModelPath] as
-                        List<ObservableDictionary<string, object>>;
-                }
+                _controlModels = ReadStoredModels(_dataModel[_controlDefinition.ModelPath]);
 
                 // Children are rendered entry by entry. For 2 entries and 3 child definitions, the
                 // container holds the heading, then 6 child views in entry order, then the button.
                 foreach (var model in _controlModels)
                 {
-                    foreach (var c in metadata.Children)
-                    {
-                        await AddChildView(services, c, model, container);
-                    }
+                    await AddEntryViews(services, metadata, model, container);
                 }
-
-                CreateAddAnotherButton(services, metadata, container);
-                // Storing the live list replaces a deserialized JArray, so entries added by later
-                // clicks are part of the stored value.
-                _dataModel[_controlDefinition.ModelPath] = _controlModels;
-
-                return container;
+            }
+            else
+            {
+                await AddBlankEntry(services, metadata, container);
             }
 
-            await AddControlsToList(services, metadata, container);
             CreateAddAnotherButton(services, metadata, container);
+            // Storing the live list replaces a deserialized JArray, so entries added by later
+            // clicks are part of the stored value.
             _dataModel[_controlDefinition.ModelPath] = _controlModels;
 
             return container;
+        }
+
+        /// <summary>
+        /// Stored data in JSON form arrives as a JArray, so it is turned into typed dictionaries by
+        /// way of its JSON text. Otherwise the value is expected to be the typed list already.
+        /// </summary>
+        private static List<ObservableDictionary<string, object>> ReadStoredModels(object storedValue)
+        {
+            if (storedValue is JArray)
+            {
+                return JsonConvert.DeserializeObject<List<ObservableDictionary<string, object>>>(
+                    storedValue.ToString());
+            }
+
+            return storedValue as List<ObservableDictionary<string, object>>;
         }
 
         /// <summary>
@@ -96,36 +94,47 @@
         {
             _addAnotherButton.Text = "ADD ANOTHER TREATMENT";
             _addAnotherButton.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 5);
-            _addAnotherButton.ImageSource = ImageSource.FromFile("PAAddWhite");
             _addAnotherButton.Margin = new Thickness(27, 0, 27, 10);
             _addAnotherButton.ImageSource = "icon_member_add_button_green";
             _addAnotherButton.Style = (Style)BaseStyleResourceDictionary["OUTPrimaryButtonGreen"];
-            _addAnotherButton.Clicked += async (sender, args) => { await AddControlsToList(services, metadata, container); };
-            container.Children.Insert(container.Children.Count, _addAnotherButton);
+            _addAnotherButton.Clicked += async (sender, args) =>
+            {
+                await AddBlankEntry(services, metadata, container);
+
+                // New child views are appended after the button, so it is moved back to the end to
+                // stay last.
+                if (container.Children.Contains(_addAnotherButton))
+                {
+                    container.Children.Remove(_addAnotherButton);
+                    container.Children.Add(_addAnotherButton);
+                }
+            };
+            container.Children.Add(_addAnotherButton);
         }
 
         /// <summary>
         /// The entry is added to the list before its children are built, so each child builder gets
         /// the same dictionary object the list holds.
         /// </summary>
-        private async Task AddControlsToList(ServiceProvider services, RepeatableControlMetadata metadata,
+        private async Task AddBlankEntry(ServiceProvider services, RepeatableControlMetadata metadata,
             StackLayout container)
         {
             var model = new ObservableDictionary<string, object>();
             _controlModels.Add(model);
 
+            await AddEntryViews(services, metadata, model, container);
+        }
+
+        /// <summary>
+        /// Renders every child definition once for the given entry, in metadata order, at the end of
+        /// the container.
+        /// </summary>
+        private async Task AddEntryViews(ServiceProvider services, RepeatableControlMetadata metadata,
+            ObservableDictionary<string, object> model, StackLayout container)
+        {
             foreach (var c in metadata.Children)
             {
                 await AddChildView(services, c, model, container);
-            }
-
-            // New child views are appended after the button, so it is moved back to the end to
-            // stay last. On the first build the button is not present yet, and this step is
-            // skipped.
-            if (container.Children.Contains(_addAnotherButton))
-            {
-                container.Children.Remove(_addAnotherButton);
-                container.Children.Insert(container.Children.Count, _addAnotherButton);
             }
         }
 
